When a USB read or write times out, the adapter reports failure but leaves the transfer running. A late reply is then swallowed by the abandoned read, and a write reported as failed can still go out afterwards. Once a timeout is reported, that transfer must no longer move data; one that finishes at the last moment should count as completed. Other failures need care too: closing must try to cancel both directions even if one fails, clearing the receive side should return false on a USB error instead of throwing, and very large timeouts must not make transfers throw.

The weak point is what happens after a wait runs out. Read starts an asynchronous transfer with BeginRead and waits for its handle. If the wait fails, it fills in an empty result and returns. Nothing tells the pipe that the transfer is unwanted, and the comment there says outright that EndRead is not called. The request stays queued on the IN pipe with a buffer that no one will look at again.

That matters because the pipe serves requests in order. Take a Read of 8 bytes with a 100 ms timeout and a device that answers after 150 ms. Under the present lines the caller gets Status 17, Value 0 and empty data at 100 ms. At 150 ms the 8 bytes land in the abandoned buffer. The next Read queues behind it and waits for bytes that have already been delivered, so one slow reply can turn into two failed reads.

With the new lines the same Read aborts the pipe at 100 ms and then calls EndRead, which throws a USBException for a cancelled transfer. The existing catch turns that into the same empty result with Status 17. The difference is in what remains: no request is queued, so when the device answers at 150 ms the bytes are still there for the next Read to collect.

There is a trade-off in that. A caller that resends after a timeout may now see the late answer to its first request, where today the orphaned transfer would have hidden it by accident. I think that is right: the bytes reach the code that understands the protocol instead of vanishing, and the adapter cannot judge whether a reply is stale. Whether the protocol layer copes well with a late reply still has to be checked.

Write has the mirror image of the problem. On timeout it returns Status 17 and Value 0, yet the OUT transfer stays live and can complete a moment later. A caller that trusts the status and sends again may deliver the same data twice. Aborting on timeout stops the remainder from going out. It cannot recall packets the device has already accepted, so a timed-out write still means that the device may have seen part of the message, but nothing follows after the call has returned.

The default timeout deserves a thought here, because it is 0 ms until SetReadWriteTimeouts is called. With that value a write is almost always still pending when the wait returns. Today it reports 17 and probably goes out anyway; afterwards it reports 17 and is cancelled. Code that never sets timeouts and ignores the status would notice. I accept that, since the reported failure becomes true, and I leave the default alone, because choosing a new one is a separate decision.

Between the wait giving up and the abort reaching the driver, the transfer may finish on its own. I do not want to discard that outcome, because the bytes really moved. So both methods always go through EndRead or EndWrite after the abort and let that call decide. If it returns normally, the result has Status 0 and the usual Value; if it throws, the result is a failure. For a write this is the more useful answer, since reporting failure would invite a duplicate send.

An alternative is to abort and return the failure result straight away without ending the operation. That is shorter, but it loses the last-moment completion and never collects the result of an operation that was begun. It would also return before the cancellation has taken effect. Ending the transfer waits for the library to finish with the buffer, which should be quick once the abort is accepted. If the abort itself throws, control goes to the catch and EndRead is never reached, so the method does not sit waiting on a transfer that could not be cancelled.

For the same reason I call Abort directly in those two methods instead of through a version that swallows errors. The order of assignments changes slightly too: Status becomes 0 only after EndRead or EndWrite has returned. The present code sets it first and is rescued by the catch building a fresh result, so callers see no difference, but the new order says what is meant.

Oversized timeouts break the same path in another way. SetReadWriteTimeouts casts uint to int unchecked. A value of 3000000000 becomes -1294967296, and WaitAll rejects that with an ArgumentOutOfRangeException. By then BeginRead has already run, and the handler only catches USBException, so the caller gets an exception from a method that otherwise reports through Status, and the transfer is orphaned once more.

I convert instead of rejecting. uint.MaxValue already works as an infinite wait through the -1 it becomes, so it must keep that meaning and now maps to Timeout.Infinite explicitly. Anything else above int.MaxValue is capped at int.MaxValue, about 24.8 days, so 3000000000 is stored as 2147483647. A value such as 500 is stored as 500 exactly as before. Returning false for large values would be possible, but a caller that ignores the return value would keep running with old timeouts, and the request has an obvious nearest meaning.

Close shares one try block between both aborts. If the abort on the IN pipe throws, the abort on the OUT pipe is skipped and a pending write goes into Dispose uncancelled. Each pipe needs its own attempt, with errors still ignored as the present comment intends. ClearRxBuffer has the opposite fault: it returns bool but can only ever return true or let a USBException escape. Both want the same thing, an abort that answers yes or no, so one small private method serves them.

For ClearRxBuffer a missing IN pipe still counts as success, because there is nothing to cancel and callers get true for that today. A failed abort now gives false. A caller that wraps the call in a catch for USBException will no longer enter it and has to look at the return value instead; that is the visible cost, and it matches how the read and write results already work. The comments on the timeouts, on the two waits and at the top of the file need to describe the new behaviour as well.

Most of this needs a real device or a simulated one, since the pipes are concrete library objects. The tests worth having are a read that times out followed by a late reply, where the next read must return those bytes; a write to a device that does not accept data, where nothing may arrive after Status 17; and a read with the timeout set to 3000000000, which must not throw. Uint.MaxValue should still wait without limit. The abort behaviour I rely on, EndRead throwing after cancellation, should be confirmed in the first of these.

@@ -3,8 +3,9 @@
  * device-interface GUID. Open enumerates the matching devices, opens each in turn, and keeps the
  * IN and OUT pipes it finds. Read, Write and ClearRxBuffer then work on those pipes. Read and
  * Write start asynchronous transfers and wait for them up to the timeouts stored by
- * SetReadWriteTimeouts, which default to 0 ms until that call is made. Every result carries Status
- * 0 when the transfer completed and 17 otherwise, with Value holding a byte count.
+ * SetReadWriteTimeouts, which default to 0 ms until that call is made. A transfer that outlasts its
+ * timeout is aborted before the call returns. Every result carries Status 0 when the transfer
+ * completed and 17 otherwise, with Value holding a byte count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,15 +77,10 @@
         /// </summary>
         public int Close()
         {
-            try
-            {
-                readPipe?.Abort();
-                writePipe?.Abort();
-            }
-            catch (USBException)
-            {
-                //ignore
-            }
+            // Each pipe gets its own attempt, so a failed abort on one does not skip the other.
+            TryAbort(readPipe);
+            TryAbort(writePipe);
+
             try
             {
                 usbDevice?.Dispose();
@@ -114,20 +110,18 @@
 
                 var ar = readPipe.BeginRead(buffer, 0, (int)bytesToRead, null, null);
                 // With a single handle, WaitAll waits up to ReadTimeout milliseconds for this
-                // transfer. On timeout EndRead is not called and an empty result with Status 17 is
-                // returned.
-                if (System.Threading.WaitHandle.WaitAll(new[] { ar.AsyncWaitHandle }, ReadTimeout))
-                {
-                    returnResult.Status = 0;
-                    int bytesRead = readPipe.EndRead(ar);
-                    returnResult.Value = (uint)bytesRead;
-                    returnResult.Data = new ReadOnlyCollection<byte>(buffer);
-                }
-                else
-                {
-                    returnResult.Value = 0;
-                    returnResult.Data = new ReadOnlyCollection<byte>(new byte[0]); ;
-                }
+                // transfer. On timeout the transfer is aborted, so that it cannot swallow bytes
+                // meant for a later read. EndRead then throws and the catch below returns an empty
+                // result with Status 17, unless the transfer completed just before the abort.
+                if (!System.Threading.WaitHandle.WaitAll(new[] { ar.AsyncWaitHandle }, ReadTimeout))
+                {
+                    readPipe.Abort();
+                }
+
+                int bytesRead = readPipe.EndRead(ar);
+                returnResult.Status = 0;
+                returnResult.Value = (uint)bytesRead;
+                returnResult.Data = new ReadOnlyCollection<byte>(buffer);
             }
             catch (USBException)
             {
@@ -148,14 +142,18 @@
             try
             {
                 var ar = writePipe.BeginWrite(buffer, 0, bytesToWrite, null, null);
-                // On timeout Status stays 17 and Value stays 0. On completion Value reports
+                // On timeout the transfer is aborted, so that it cannot go out after the failure is
+                // reported. EndWrite then throws and the catch below returns Status 17 and Value 0,
+                // unless the transfer completed just before the abort. On completion Value reports
                 // bytesToWrite, not a count taken from EndWrite.
-                if (System.Threading.WaitHandle.WaitAll(new[] { ar.AsyncWaitHandle }, WriteTimeout))
-                {
-                    returnResult.Status = 0;
-                    writePipe.EndWrite(ar);
-                    returnResult.Value = (uint)bytesToWrite;
-                }
+                if (!System.Threading.WaitHandle.WaitAll(new[] { ar.AsyncWaitHandle }, WriteTimeout))
+                {
+                    writePipe.Abort();
+                }
+
+                writePipe.EndWrite(ar);
+                returnResult.Status = 0;
+                returnResult.Value = (uint)bytesToWrite;
             }
             catch (USBException)
             {
@@ -177,24 +175,53 @@
         private int WriteTimeout { get; set; }
 
         /// <summary>
-        /// The casts are unchecked, so uint.MaxValue becomes -1, which WaitAll treats as an
-        /// infinite wait. Other values above int.MaxValue become negative, which WaitAll rejects.
+        /// Timeouts are in milliseconds. uint.MaxValue means an infinite wait, and other values
+        /// above int.MaxValue are capped at int.MaxValue.
         /// </summary>
         public bool SetReadWriteTimeouts(uint readTimeout, uint writeTimeout)
         {
-            ReadTimeout = (int) readTimeout;
-            WriteTimeout = (int) writeTimeout;
+            ReadTimeout = ToWaitTimeout(readTimeout);
+            WriteTimeout = ToWaitTimeout(writeTimeout);
             return true;
         }
 
         /// <summary>
+        /// Converts a timeout to a value WaitAll accepts: -1 for an infinite wait, otherwise 0 to
+        /// int.MaxValue.
+        /// </summary>
+        private static int ToWaitTimeout(uint timeout)
+        {
+            if (timeout == uint.MaxValue)
+                return System.Threading.Timeout.Infinite;
+
+            return timeout > int.MaxValue ? int.MaxValue : (int) timeout;
+        }
+
+        /// <summary>
         /// Cancel pending IN transfers  
         /// </summary>
         public bool ClearRxBuffer()
         {
-            // Does nothing when Open found no IN pipe, and always returns true.
-            readPipe?.Abort();
-            return true;
+            // Does nothing and returns true when Open found no IN pipe. Returns false when the
+            // abort fails.
+            return TryAbort(readPipe);
+        }
+
+        /// <summary>
+        /// Cancels the pending transfers of a pipe. Returns false on a USB error. A missing pipe
+        /// has nothing to cancel and counts as success.
+        /// </summary>
+        private static bool TryAbort(USBPipe pipe)
+        {
+            try
+            {
+                pipe?.Abort();
+                return true;
+            }
+            catch (USBException)
+            {
+                return false;
+            }
         }
 
         #endregion
